Make loading the registry settings repeatable. Today a second load builds on the first one: the base plugin path is added to the plugin paths again each time, and failsafe, firmware or plugin paths that have since been removed from the registry stay in their collections. After every load, each collection should hold exactly the paths the registry lists at that moment, in the order a first load gives. If a load fails partway, the paths from the previous load should remain. Loading should also close the registry subkeys it opens. Single values such as the version keep their present behaviour.

The comment in Load admits the weakness: values are appended to lists that already exist, so a later call adds to what an earlier call found. The first call works well, because it starts from nothing. Any further call gives a union of everything seen so far, and that union can be a state the registry never had. For a method that claims to load settings, I think the caller should be able to ask again and get the present answer.

The plainest fault is the base plugin path. While the plugin subkey is read, each listed path is checked against m_pluginPaths and against basePluginPath. After the loop, however, basePluginPath is added with only an empty check in front of it. Nothing there asks whether an earlier load has already put it in, so every extra call leaves one more copy at the end of the list.

Take a base plugin path of C:\p and a plugin subkey that lists C:\a. The first load gives C:\a, C:\p. On the second load C:\a is skipped as already present, but C:\p is added unconditionally, so the result is C:\a, C:\p, C:\p. A third load adds a third copy. With the new lines the paths are collected from scratch, so every one of those loads gives C:\a, C:\p.

The second fault is staleness. Suppose the firmware subkey lists D:\one and D:\two at the first load, and D:\two is deleted before the next. The present lines only ever add to m_firmwarePaths, so D:\two survives the second load. Changing the base plugin path from C:\p to C:\q has a similar effect: the old value stays and the new one follows it. Under the new lines the firmware paths become D:\one alone, and the plugin paths end with C:\q only.

This matters to the callers. UserSettingsAccess checks whether PluginPaths.Count is above zero and, if so, returns those paths; its image folders and failsafe paths come straight from this class as well. A leftover plugin path can therefore keep that check true after the registry has stopped listing any. What it does when the count is zero is probably some fallback, and that still has to be checked, but it should at least be reached when the registry says so.

The smallest cure would be to clear the three lists before reading. I don't like it, because several registry calls follow, and enumerating names or opening a subkey can throw. Clearing first would turn a failed reload into empty lists, where today the earlier paths survive. So I collect into three local lists and touch the fields only once all reading has finished. A failure partway then leaves the previous result whole, which is better than today's half-extended one.

At the end I clear and refill the existing list objects and do not swap in new ones. A collection handed out before the load may be a view on the same list, and such a view should go on following the settings as it does now. The cost is that somebody enumerating such a view while a load runs gets the usual modified-collection exception. That risk is already there whenever a load adds a path, so I accept it and say in a comment why the lists are refilled.

The three subkey cases are nearly the same code: open the subkey, check for null, walk the value names, read each string, skip empty values and duplicates, add. Since all three need a different target list anyway, it makes sense to give them one shared method that takes the parent key, the subkey name and the list to fill. That leaves a single place for the duplicate rule, which stays an ordinal comparison without case that keeps the first spelling met.

The shared method also settles the open handles. The present failsafe comment says outright that the key is never disposed there, and the other two cases have no disposal either. With repeatable loading that matters more, since each call would leave up to three more keys to the finalizer. A using block around the opened key closes it even if reading throws, and it copes with a null resource, so a subkey that has vanished between enumeration and opening is still simply skipped.

The plugin case has one extra condition: a listed path equal to basePluginPath is left out so that the base path can go last. I don't want an exclusion argument that two of three callers would pass as null. Instead the plugin list is read like the others, and just before the base path is appended, any entry equal to it without case is removed. With C:\P and C:\a listed and a base of C:\p, both approaches give C:\a, C:\p on a first load, so position and spelling are kept.

That moves the reason for the reading order. The comment above the subkey loop explains it by the filtering against basePluginPath, which no longer happens inside the loop. The order still matters for the failsafe paths, where the single value has to come ahead of the listed ones, so the comment should say that. On a reload this also puts a newly set single failsafe path first, where today it lands behind whatever the earlier load collected.

I keep the name matching in the switch as it is. Its comment notes that key names can come back in lower case, and the lookup against the three constants deals with that. Calling the shared method directly for each name would probably do as well, but it would change which registry calls are made for no gain here. The single failsafe case likewise only changes its target list; its duplicate check is harmless against a fresh list.

Single values are left alone on purpose. The user firmware path can be set by a caller, and resetting it because the registry has no such value might throw away a choice that has not been stored yet. The install path and version could be treated differently, but mixing two rules among single values would be harder to explain than one. The comment in Load therefore states both halves: the path lists are replaced on each call, and a missing single value keeps what was there before.

A test needs a prepared registry key, which probably means elevated rights or a test environment set up for it. It should load twice without changes and expect identical collections, with the base plugin path exactly once and last. It should then remove one entry from each subkey, load again and expect those entries gone. Further cases worth pinning are two listed paths differing only in case, a listed copy of the base plugin path, a subkey deleted between loads, and a collection obtained before the reload showing the new paths.

@@ -225,8 +225,8 @@
         /// </summary>
         public void Load()
         {
-            // Values are appended to the existing lists, so calling Load more than once can add an
-            // entry that was added to the registry in the meantime.
+            // The path lists are replaced on every call, so they match what the registry holds at
+            // that moment. A single value that is missing keeps what was there before.
             ReadRegistryValues();
         }
 
@@ -251,6 +251,11 @@
             // With no key, every field keeps its default and the getters return empty values.
             if (m_baseRegistryKey != null)
             {
+                // The paths are collected in local lists first, so a failure halfway leaves the
+                // result of the previous load untouched.
+                var failsafePaths = new List<string>();
+                var firmwarePaths = new List<string>();
+                var pluginPaths = new List<string>();
                 // The single plugin path value is held back here so it can be excluded from
                 // PluginPaths and then appended last.
                 string basePluginPath = null;
@@ -264,14 +269,13 @@
                         case FAILSAFE_PATH:
                             {
                                 var path = ReadRegistryStringValue(m_baseRegistryKey, FAILSAFE_PATH);
-                                if (string.IsNullOrEmpty(path) || m_failsafePaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                                if (string.IsNullOrEmpty(path) || failsafePaths.Contains(path, StringComparer.OrdinalIgnoreCase))
                                 {
-                                    // This break leaves only the inner block; the one after it
-                                    // ends the case.
+                                    // This break leaves the switch, so nothing is added.
                                     break;
                                 }
 
-                                m_failsafePaths.Add(path);
+                                failsafePaths.Add(path);
                             }
 
                             break;
@@ -305,87 +309,43 @@
                     }
                 }
 
-                // Subkeys are handled after all values so that basePluginPath is known before the
-                // plugin path list is filtered.
+                // Subkeys are handled after all values so that the single failsafe path stays
+                // ahead of the listed ones.
                 var subKeyNames = m_baseRegistryKey.GetSubKeyNames();
                 foreach (var subkeyname in subKeyNames)
                 {
-                    RegistryKey subKey;
-                    string[] values;
                     // Key names are case-insensitive; Mono's registry hands them back in lower case.
                     switch (new[] { FAILSAFE_PATHS, FIRMWARE_PATHS, PLUGIN_PATHS }.FirstOrDefault(name => name.Equals(subkeyname, StringComparison.OrdinalIgnoreCase)))
                     {
                         case FAILSAFE_PATHS:
-                            // OpenSubKey opens the subkey read-only. The key is never disposed
-                            // here.
-                            subKey = m_baseRegistryKey.OpenSubKey(FAILSAFE_PATHS);
-                            if (subKey != null)
-                            {
-                                values = subKey.GetValueNames();
-                                // Each value under the subkey is one path; the value names
-                                // themselves are ignored.
-                                for (var i = 0; i < values.Length; i++)
-                                {
-                                    var value = values[i];
-                                    var path = ReadRegistryStringValue(subKey, value);
-                                    // Empty values and duplicates, compared without case, are
-                                    // skipped, so the list keeps the first spelling it sees.
-                                    if (!string.IsNullOrEmpty(path) && !m_failsafePaths.Contains(path, StringComparer.OrdinalIgnoreCase))
-                                    {
-                                        m_failsafePaths.Add(path);
-                                    }
-                                }
-                            }
-
+                            ReadRegistryPathList(m_baseRegistryKey, FAILSAFE_PATHS, failsafePaths);
                             break;
 
                         case FIRMWARE_PATHS:
-                            subKey = m_baseRegistryKey.OpenSubKey(FIRMWARE_PATHS);
-                            if (subKey != null)
-                            {
-                                values = subKey.GetValueNames();
-                                for (var i = 0; i < values.Length; i++)
-                                {
-                                    var value = values[i];
-                                    var path = ReadRegistryStringValue(subKey, value);
-                                    if (!string.IsNullOrEmpty(path) && !m_firmwarePaths.Contains(path, StringComparer.OrdinalIgnoreCase))
-                                    {
-                                        m_firmwarePaths.Add(path);
-                                    }
-                                }
-                            }
-
+                            ReadRegistryPathList(m_baseRegistryKey, FIRMWARE_PATHS, firmwarePaths);
                             break;
 
                         case PLUGIN_PATHS:
-                            subKey = m_baseRegistryKey.OpenSubKey(PLUGIN_PATHS);
-                            if (subKey != null)
-                            {
-                                values = subKey.GetValueNames();
-                                for (var i = 0; i < values.Length; i++)
-                                {
-                                    var value = values[i];
-                                    var path = ReadRegistryStringValue(subKey, value);
-                                    // Skipping the base plugin path here keeps it from appearing
-                                    // twice once it is appended after the loop.
-                                    if (!string.IsNullOrEmpty(path)
-                                        && !m_pluginPaths.Contains(path, StringComparer.OrdinalIgnoreCase)
-                                        && !path.Equals(basePluginPath, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        m_pluginPaths.Add(path);
-                                    }
-                                }
-                            }
-
+                            ReadRegistryPathList(m_baseRegistryKey, PLUGIN_PATHS, pluginPaths);
                             break;
                     }
                 }
 
-                // The base plugin path always goes last, after every path read from the subkey.
+                // The base plugin path always goes last, so a listed copy of it is removed first.
                 if (!string.IsNullOrEmpty(basePluginPath))
                 {
-                    m_pluginPaths.Add(basePluginPath);
-                }
+                    pluginPaths.RemoveAll(path => path.Equals(basePluginPath, StringComparison.OrdinalIgnoreCase));
+                    pluginPaths.Add(basePluginPath);
+                }
+
+                // Collections handed out earlier may be views on these lists, so the lists are
+                // refilled and not exchanged.
+                m_failsafePaths.Clear();
+                m_failsafePaths.AddRange(failsafePaths);
+                m_firmwarePaths.Clear();
+                m_firmwarePaths.AddRange(firmwarePaths);
+                m_pluginPaths.Clear();
+                m_pluginPaths.AddRange(pluginPaths);
             }
         }
 
@@ -408,6 +368,40 @@
                 // The flag is stored as a one-byte binary value, which is the format
                 // ReadRegistryBoolValue expects.
                 WriteRegistryValue(INCLUDE_SUB_FOLDERS, m_includeSubFolders);
+            }
+        }
+
+        /// <summary>
+        /// Reads all paths listed under a given subkey and adds them to a given list.
+        /// </summary>
+        /// <param name="registryKey">
+        /// The registry key that holds the subkey.
+        /// </param>
+        /// <param name="subKeyName">
+        /// The name of the subkey to read from.
+        /// </param>
+        /// <param name="paths">
+        /// The list that receives the paths.
+        /// </param>
+        private static void ReadRegistryPathList(RegistryKey registryKey, string subKeyName, List<string> paths)
+        {
+            // OpenSubKey opens the subkey read-only and returns null if it is missing.
+            using (var subKey = registryKey.OpenSubKey(subKeyName))
+            {
+                if (subKey != null)
+                {
+                    // Each value is one path; the value names themselves are ignored.
+                    foreach (var valueName in subKey.GetValueNames())
+                    {
+                        var path = ReadRegistryStringValue(subKey, valueName);
+                        // Empty values and duplicates, compared without case, are skipped, so the
+                        // list keeps the first spelling it sees.
+                        if (!string.IsNullOrEmpty(path) && !paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                        {
+                            paths.Add(path);
+                        }
+                    }
+                }
             }
         }
 
